When the exit work behind the sync-in-progress dialog throws, the dialog closes with the same positive result as when everything went well, and the cause is lost. The application then carries on exiting as if the data were in order. We want a failed run to be told apart from a completed one: a false dialog result, the cause readable afterwards, and a way for the caller to be told of the failure while the dialog is still up. The dialog must still close by itself after a failure, and successful runs must behave as they do today.

The dialog exists to run one piece of exit work and stay in front of the user until that work ends. Its ending is decided in the RunWorkerCompleted handler, which sets DialogResult to true, disposes the worker and does nothing else. The handler receives an event argument e and never looks at it, and that is where the trouble starts.

BackgroundWorker does not let an exception from its work escape onto the thread pool. It catches it and hands it over in the Error property of the completion argument. Anyone who does not read that property swallows the exception. So when the exit callback throws, the completion handler still runs, still says true, and the exception disappears without a trace. For work that is the last thing to happen before the application goes away, this is the worst moment to stay silent.

Take two inputs. A callback that returns normally gives e.Error null and DialogResult true, and that is right. A callback that throws an IOException gives e.Error holding that IOException, yet DialogResult is again true, so the two cases look identical from outside. With the new code the first input still gives true and CallbackError stays null. The second gives false, CallbackError returns that same IOException instance, and a registered failure callback receives it before the result is set.

I choose false as the failure result because DialogResult is already the channel through which this dialog reports its end, and it is nullable, with three distinct states. OnClosing cancels the close only while DialogResult has no value, so false lets the window go just as true does. Leaving the result null on failure would be a trap: every attempt to close would be cancelled and the user would sit in front of a dialog that never ends. The condition in OnClosing therefore stays as it is, and only its comment changes, since the dialog may now also close after a failure.

A bare false does not say what went wrong, so the view model also keeps the exception and exposes it through CallbackError. I keep the exception object itself, not just its message, because the caller may want its type or its inner exceptions. The name is deliberately specific: a plain Error could clash with a validation member on the base class, which I would rather not risk.

Reading a property after the dialog closes is enough for some callers, but not for one that wants to tell the user while the dialog still blocks the main window. For that there is SetFailureCallback, shaped like SetCallback down to the same argument check. It runs from the completion handler, which BackgroundWorker posts back to the synchronization context that was current when the worker started. That is the UI thread, provided the dialog loads there, as it probably does. At that point DialogResult has no value yet, so OnClosing still refuses to close the window while the failure is being shown. I considered rethrowing the exception from the completion handler instead, but that would push an exit problem into the global unhandled exception path and leave the dialog open unless the result were set first.

The failure callback is foreign code and may itself throw. If that happened before DialogResult were set, the dialog would be stuck, so FinishCallback sets the result in a finally block. The second exception still propagates to whoever handles dispatcher exceptions; I do not hide it, because hiding exceptions is the very fault being cured here. For the same reason the worker is disposed before FinishCallback is called, so that a throwing failure callback cannot skip the disposal. Disposing it inside its own completion handler is what happens already, so the earlier position is no new risk.

Existing use stays compatible. SetCallback keeps its signature, and the view model factory, which hands out this class through its SyncInProgress property, has nothing to adapt. A caller that never registers a failure callback sees no difference on success. What does change is that a caller now gets false where it used to get true after a failed run. That is the point of the work, but code that reads the result should still be checked, in case it takes false to mean that the user cancelled.

The documentation needs some care as well. The text describing the modal dialog sits on the _title field, where it explains nothing about the title, while the class itself carries only a short label. I move that description to the class and extend it with the meaning of the two results, since that is now the contract callers depend on.

Tests should pin four things. A callback that returns leaves DialogResult true, CallbackError null and the failure callback uncalled. A callback that throws gives false, the same exception instance in CallbackError, and exactly one call of the failure callback, at which moment DialogResult is still null. A throwing callback with no failure callback registered still ends with false. And a failure callback that throws still leaves DialogResult at false, so that the dialog can close.

@@ -10,16 +10,16 @@
 namespace Melvivex.Shadow.Adapter.Shared.ViewModels
 {
     /// <summary>
-    /// SyncInProgress Dialog box
+    /// Modal dialog that runs the exit callback under a sync session lock and cannot close
+    /// until it finishes. The dialog result is true when the callback completes and false
+    /// when it throws; <see cref="CallbackError"/> then holds the cause.
     /// </summary>
     public class SyncInProgressViewModel : WindowViewModelBase
     {
-        /// <summary>
-        /// Modal dialog that runs the exit callback under a sync session lock and cannot close
-        /// until it finishes.
-        /// </summary>
         readonly string _title;
         Action _callback;
+        Action<Exception> _failureCallback;
+        Exception _callbackError;
 
         /// <summary>
         /// Create a new <see cref="SyncInProgressViewModel"/>.   Used by Castle proxies.
@@ -45,6 +45,11 @@
         public string Title { get { return _title; } }
 
         /// <summary>
+        /// The exception that ended the callback, or null if it has not failed.
+        /// </summary>
+        public Exception CallbackError { get { return _callbackError; } }
+
+        /// <summary>
         /// The callback must be set before the dialog loads, or the worker runs nothing.
         /// </summary>
         public void SetCallback(Action callback)
@@ -54,12 +59,23 @@
             this._callback = callback;
         }
 
+        /// <summary>
+        /// Optional. Receives the cause when the callback throws, after the worker has ended
+        /// and before the dialog closes.
+        /// </summary>
+        public void SetFailureCallback(Action<Exception> failureCallback)
+        {
+            failureCallback.RequireNotNull("failureCallback");
+
+            this._failureCallback = failureCallback;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             e.RequireNotNull("e");
 
-            // no reason to exit without completion
+            // no reason to exit before the callback has completed or failed
             if (!this.DialogResult.HasValue)
             {
                 e.Cancel = true;
@@ -82,12 +98,31 @@
 
             bg.RunWorkerCompleted += (s, e) =>
                 {
-                    // hide!!
-                    this.DialogResult = true;
                     bg.Dispose();
+                    FinishCallback(e.Error);
                 };
 
             bg.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Keeps the outcome of the callback, reports a failure and closes the dialog.
+        /// </summary>
+        void FinishCallback(Exception error)
+        {
+            this._callbackError = error;
+
+            try
+            {
+                if (error != null && _failureCallback != null)
+                    _failureCallback(error);
+            }
+            finally
+            {
+                // hide!! Must happen even if the failure callback throws,
+                // otherwise the dialog could never be closed.
+                this.DialogResult = (error == null);
+            }
+        }
     }
 }
